The per-epoch minimum average needs marker types, a signal group and a period before it can be set up. When one of them is absent, the model quietly leaves its calculation unconfigured, and nothing on it says so. An empty marker list is simply handed on, while an empty group or period list fails on an index. Callers should be able to ask the model which of the three inputs still lack a value, in a fixed order, counting an empty list as lacking, and get nothing back when all are given. How the calculation is configured must not change.

ApplyMethodArguments looks up three arguments, "m1", "s1" and "p1", and returns as soon as one of the lookups gives null. That is a reasonable way to treat a half-filled model, because someone may still be picking a period while the markers are already chosen. The trouble is that the return is silent. The method is void and protected, so the knowledge of which input stopped it is lost the moment it returns.

Empty lists are a second gap, and they behave unevenly. The marker list is passed whole to the type filter, so an empty "m1" goes through without complaint here. The group and the period are read at index 0, which throws on an empty list, as the comment above those lines already admits. A caller who wants to avoid both outcomes has to know the three keys and repeat the checks outside the class.

Take a model with "m1" holding Stim, "s1" holding Frontal and no "p1". At present the first two lookups succeed, the third gives null, and the method returns with Method untouched and no sign of why. With the change, the configuration step does exactly the same, but MissingInputs on that model returns a list with the single entry "p1". Once "p1" holds Baseline, the list is empty and all three settings are applied as they are today.

Now take "m1" present but empty, with the group and period filled in. Today the empty list reaches Method.Filter.Periods.Types.By and the other two settings follow; what the engine then makes of a filter with no types still has to be checked. MissingInputs returns "m1" for this model. If it is "s1" that is empty, the marker and period calls run first and the group line then throws. That still happens, but the caller can now learn beforehand that "s1" is the problem.

I considered throwing from ApplyMethodArguments instead of returning, with the key in the message. That would turn an incomplete model, which is tolerated now, into an error, and it would probably break any editor that builds the model step by step. I also considered making the empty lists return early like the absent ones. It is tempting, but it changes what the calculation does for inputs that reach it today, and the need here is only to be able to ask. So the new member is a read-only question and the configuration path keeps its conditions and its order.

The answer is a list of keys and not a yes or no, because three inputs of different kinds can be lacking and the useful reaction differs for each: choose markers, choose a group, choose a period. The order is fixed as markers, group, period, matching the order of the lookups. The first entry for an absent argument is therefore the one the method stops at, as long as no earlier list is merely empty. The keys become public constants so that a caller can compare against MarkerKey, GroupKey or PeriodKey without retyping the short strings. Their values stay "m1", "s1" and "p1", so stored arguments keep their meaning.

The list is computed from Arguments on every read and nothing is stored, so an argument filled in later is reflected the next time someone asks, and the returned list belongs to the caller. The check asks whether Values has any element and does not index, so it does not fail on the very input it is meant to report. It does not judge the content: a group name that is blank or unknown to the recording counts as given, since this class cannot tell a valid name from a wrong one. If the base constructor applies the arguments itself, which still has to be checked, an empty group or period would throw before anyone could ask, and the property would then mainly serve the absent inputs and the empty marker list.

The lookups in ApplyMethodArguments move to the same constants, so the question and the configuration cannot drift apart on a key. The comments there need a small addition, since an empty list is reported as missing while the method itself still does not guard against it. The two extra namespaces are only for the list type and the filtering.

Tests should pin down a model with no arguments, which gives all three keys in order; a complete one, which gives an empty list; one absent input at a time; and an empty list for each key. One more should fill in the missing period and read the property again, to show that the answer follows the arguments.

@@ -1,4 +1,7 @@
 // Written from its callers (the parameter parsers): SignalEpochAverageMin over the engine like the other methods.
+using System.Collections.Generic;
+using System.Linq;
+
 using Strings = BraneRix.CommonStrings.Strings;
 
 using ReferenceMethod = BraneRix.ParameterLibrary.Core.ReferenceMethod;
@@ -9,10 +12,22 @@
 {
     /// <summary>
     /// Configures the average of per-epoch minima for one signal group within one named period. The
-    /// epochs are defined by the marker types in "m1".
+    /// epochs are defined by the marker types in "m1", the group is the first value of "s1" and the
+    /// period is the first value of "p1".
     /// </summary>
     public class SignalEpochAverageMin : MethodModel
     {
+        /// <summary>Argument key of the marker types that define the epochs.</summary>
+        public const string MarkerKey = "m1";
+
+        /// <summary>Argument key of the signal group.</summary>
+        public const string GroupKey = "s1";
+
+        /// <summary>Argument key of the named period.</summary>
+        public const string PeriodKey = "p1";
+
+        private static readonly string[] InputKeys = { MarkerKey, GroupKey, PeriodKey };
+
         public SignalEpochAverageMin() : this(new MethodArguments("FDEF923B-6207-48E0-AA5B-1877EE83ECC0")) { }
 
         public SignalEpochAverageMin(MethodArguments arguments)
@@ -36,6 +51,15 @@
             get { return MethodModelType.Signal; }
         }
 
+        /// <summary>
+        /// The keys of the inputs that have no value yet, in the order markers, group, period. Empty
+        /// when all three are given. Read from Arguments on every call.
+        /// </summary>
+        public IList<string> MissingInputs
+        {
+            get { return InputKeys.Where(key => IsMissing(key)).ToList(); }
+        }
+
         public override string Label
         {
             get { return Strings.SignalEpochMethodAverageMinLabel; }
@@ -52,22 +76,22 @@
         }
 
         /// <summary>
-        /// Returns before touching Method when any of "m1", "s1" or "p1" is absent. No boundary
-        /// trimming is set for epoch methods.
+        /// Returns before touching Method when any of "m1", "s1" or "p1" is absent; MissingInputs
+        /// tells which. No boundary trimming is set for epoch methods.
         /// </summary>
         protected override void ApplyMethodArguments()
         {
-            var markerArg = Arguments[Uid, "m1"];
+            var markerArg = Arguments[Uid, MarkerKey];
             if (markerArg == null) return;
 
-            var groupArg = Arguments[Uid, "s1"];
+            var groupArg = Arguments[Uid, GroupKey];
             if (groupArg == null) return;
 
-            var periodArg = Arguments[Uid, "p1"];
+            var periodArg = Arguments[Uid, PeriodKey];
             if (periodArg == null) return;
 
             // The whole marker list is applied. Period and group use index 0, which throws if
-            // either list is empty.
+            // either list is empty. MissingInputs reports an empty list, but it is not guarded here.
             Method.Filter.Periods.Types.By(markerArg.Values);
             Method.Reference.Periods.Names.By(periodArg.Values[0]);
             Method.Filter.Signal.Location.GroupName = groupArg.Values[0];
@@ -77,5 +101,14 @@
         {
             return MethodDefBuilder.Epoch.Average(EpochBased.Method.Min);
         }
+
+        /// <summary>
+        /// True when the argument is absent or its value list is empty.
+        /// </summary>
+        private bool IsMissing(string key)
+        {
+            var arg = Arguments[Uid, key];
+            return arg == null || !arg.Values.Any();
+        }
     }
 }
